The event tests claim that every handler in an invocation list receives its event "in order", but nearly every case doubles a single handler. Both entries then record the same thing, so swapping them could never fail a test. No test looks at the sender: every handler ignores it, and every raise passes the test class. Nothing checks what happens when a handler is removed. The tests should pin down the order between distinct handlers, that the sender and the args instance reach each entry unchanged, and that removed handlers stop receiving events.

The file raises each generated event delegate directly and records what the handlers receive. The pattern nearly everywhere is one lambda followed by `x += x`, which doubles the invocation list. The expected lists then show every value twice. This does show that both entries run, but it says nothing about which runs first. The two entries are the same delegate and record the same tuple, so any order gives the same list. The header comment promises "in order", and only the first `beforeEditFocus` case really backs that up: one handler replaces `pEventObj` and a second one reads it.

The sender parameter gets no attention at all. Every lambda is written `(s, e) => ...` and `s` is never used. Every raise passes `this`. If the delegates or the args objects mixed up the sender, nothing in the file would notice.

Removal is also untested. These delegates are what subscribers attach to and detach from, so the behaviour of `-=` on a list with repeated entries is part of the contract the tests should describe.

I want the new cases to follow the file's own habits: record into a shared list, raise directly, and compare with a literal expected sequence. That leads to three additions. The first is a test with three distinct handlers that tag what they record. The second is a test that records only senders. The third is a removal test. I also add a short removal check at the end of the context-menu test, where `clicked` is already a doubled delegate holding boxed ints.

For ordering I use `DocOnDrop`. The handlers are chained as "first", "second" and "third". Each one adds a tuple of its tag, `s` and `e` into a `List<(string, object, object)>`. The raise uses a fresh `sender` object rather than `this`, so the sender check cannot pass by accident. I keep the args object in a local. The tags are compared with `{ "first", "second", "third" }`. Then `Assert.All` checks with `Assert.Same` that every record holds that exact sender and that exact args instance. I also confirm that `args.pEventObj` is still `raised`. To turn the tags into a sequence I use `List<T>.ConvertAll`, not LINQ. The file has no `System.Linq` import, and `ConvertAll` keeps the usings as they are. The tuple literal `("first", s, e)` converts implicitly to `(string, object, object)`, so no casts are needed.

For senders I use one annotator event and one navigation event, both doubled as elsewhere in the file. `AnnotatorOpen` is raised with a fresh object and `NavigateCompleteX` with `null`. The expected list is `{ sender, sender, null, null }`. The null sender is the edge case: a direct raise may pass it, and it must arrive as null, not as some stand-in. `Assert.Equal` on objects uses default equality, which for a plain object is reference identity, so the first two entries really check identity.

The removal test needs care, because `-=` on a multicast delegate removes the last occurrence of a matching delegate, not the first. I build the list as `record`, then a tagged handler that adds `"second:" + e.uRL`, then `record` again. Removing `record` once leaves `record` and then the tagged handler. Raising with "a.htm" gives `{ "a.htm", "second:a.htm" }`. If removal took the first entry instead, the list would be `{ "second:a.htm", "a.htm" }` and the test would fail. So the literal pins down both which entry goes and the order of the survivors.

Next I check that removing a lambda with the same body as `record` does nothing. Each lambda in source is its own method, so the two are different delegates. I assert through `GetInvocationList().Length` that two entries remain. This guards against a subscriber who writes an identical lambda to unsubscribe and expects it to work. Then I clear `seen`, remove `record` once more, and raise "b.htm". Only `{ "second:b.htm" }` should remain. Last, a copy of `record` minus `record` must be null. That pins down the fact that an emptied list is no delegate at all, which is why callers must null-check before raising.

The context-menu test already ends with `clicked` holding two equal entries. After its final assertion I clear `seen` and remove one entry, taken from `clicked.GetInvocationList()[0]` and cast back to the handler type. Then I raise with 43. Both entries are equal, so removing one leaves exactly one, and the expected list is `{ 43 }`, a single boxed int. Boxed ints compare through `Equals`, as the existing comment in that test already notes. Clearing after the existing assertion leaves that check exactly as strict as before.

To show the gain with one example: today, if each handler got a copy of the args object, the drop case would still pass, since every record equals `raised`. If a combined delegate ran its two equal entries in reverse, nothing would change either. With the new ordering test, a reversed list gives `{ "third", "second", "first" }`, which fails the comparison, and a copied args instance fails the `Assert.Same(args, ...)` check. Likewise, today a delegate that dropped the sender in favour of null would go unnoticed. Under the new sender test, the first two records would be null instead of `sender`, and the assertion would fail.

None of the existing checks get looser. Each existing test keeps its expected lists and assertions. The context-menu test only gains a second phase after its original assertion, and the new tests use only the delegate and args types the file already builds, in the same way.

The header comment has to change, since it mentions only argument objects and says nothing of senders or removal. It now names the sender and says that removed handlers stop receiving events. The note above the class explains the doubling trick, so I add a sentence there: distinct tagged handlers are what make the order between entries visible, which a doubled handler cannot do. Comments inside the new tests state what each literal pins down, such as last-occurrence removal, same-body lambdas being different delegates, and the null result of an emptied list, in the same explanatory tone as the file's other comments.

@@ -1,14 +1,16 @@
 /*
- * Checks that the browser event delegates pass their argument objects to every handler in an
- * invocation list, in order and with their values intact, for document, annotator, navigation,
- * context-menu and selection events. Each test builds handlers that append what they receive to a
- * shared list, calls the delegate directly, and then compares the list with the expected sequence.
+ * Checks that the browser event delegates pass their sender and argument objects to every handler
+ * in an invocation list, in order and with their values intact, for document, annotator, navigation,
+ * context-menu and selection events, and that removed handlers stop receiving them. Each test builds
+ * handlers that append what they receive to a shared list, calls the delegate directly, and then
+ * compares the list with the expected sequence.
  */
 using System.Collections.Generic;
 using com.sap.bi.et.wad.AxSAPWADMXHTML;
 using Xunit;
 
 // Adding a handler to itself gives a two-entry invocation list, so each raise must reach both entries.
+// Distinct handlers that tag their records show the order between entries, which a doubled handler cannot.
 public class EventTests
 {
     [Fact]
@@ -47,6 +49,31 @@
     }
 
     [Fact]
+    public void DistinctHandlersRunInSubscriptionOrderWithOneSenderAndArgs()
+    {
+        object sender = new object(), raised = new object();
+        var seen = new List<(string, object, object)>();
+
+        // Each handler tags its record, so swapping two entries in the invocation list changes the
+        // sequence; with a doubled handler both entries record the same thing and order is moot.
+        _IWADMXBrowser2Events_DocOnDropEventHandler drop = (s, e) => seen.Add(("first", s, e));
+        drop += (s, e) => seen.Add(("second", s, e));
+        drop += (s, e) => seen.Add(("third", s, e));
+        var args = new _IWADMXBrowser2Events_DocOnDropEvent(raised);
+        drop(sender, args);
+
+        Assert.Equal(new[] { "first", "second", "third" }, seen.ConvertAll(r => r.Item1));
+        // Every entry must get the sender given to the raise, not this test class, and the very
+        // same args instance rather than a copy.
+        Assert.All(seen, r =>
+        {
+            Assert.Same(sender, r.Item2);
+            Assert.Same(args, r.Item3);
+        });
+        Assert.Same(raised, args.pEventObj);
+    }
+
+    [Fact]
     public void AnnotatorEventsCarryPointAndElement()
     {
         object element = new object();
@@ -93,6 +120,23 @@
         documentComplete(this, new _IWADMXBrowser2Events_MXDocumentCompleteEventEvent(null));
 
         Assert.Equal(new[] { "../report.htm?id=1", "../report.htm?id=1", "", "", null, null }, seen);
+    }
+
+    [Fact]
+    public void AnnotatorAndNavigationHandlersReceiveTheRaisingSender()
+    {
+        object sender = new object();
+        var senders = new List<object>();
+
+        _IWADMXBrowser2Events_AnnotatorOpenEventHandler open = (s, e) => senders.Add(s);
+        open += open;
+        open(sender, new _IWADMXBrowser2Events_AnnotatorOpenEvent(0, 0, null));
+        _IWADMXBrowser2Events_NavigateCompleteXEventHandler navigateComplete = (s, e) => senders.Add(s);
+        navigateComplete += navigateComplete;
+        // A null sender is legal for a direct raise and must arrive as null, not as a substitute.
+        navigateComplete(null, new _IWADMXBrowser2Events_NavigateCompleteXEvent("x.htm"));
+
+        Assert.Equal(new object[] { sender, sender, null, null }, senders);
     }
 
     [Fact]
@@ -119,5 +163,42 @@
         selectionChanged(this, new _IWADMXBrowser2Events_SelectionChangedEvent(null));
 
         Assert.Equal(new object[] { (20, 30, element), (20, 30, element), 42, 42, raised, raised, null, null }, seen);
+
+        seen.Clear();
+        // Both entries of clicked are the same delegate, so removing one of them leaves a single
+        // entry and the next raise is recorded once.
+        clicked -= (_IWADMXBrowser2Events_ContextMenuClickedEventHandler)clicked.GetInvocationList()[0];
+        clicked(this, new _IWADMXBrowser2Events_ContextMenuClickedEvent(43));
+        Assert.Equal(new object[] { 43 }, seen);
+    }
+
+    [Fact]
+    public void RemovedHandlersStopReceivingEvents()
+    {
+        var seen = new List<string>();
+        _IWADMXBrowser2Events_BeforeNavigateXEventHandler record = (s, e) => seen.Add(e.uRL);
+        _IWADMXBrowser2Events_BeforeNavigateXEventHandler beforeNavigate = record;
+        beforeNavigate += (s, e) => seen.Add("second:" + e.uRL);
+        beforeNavigate += record;
+
+        // Removal takes off the last matching entry only, so the list becomes record, then the
+        // tagged handler, and the raise below is recorded in that order.
+        beforeNavigate -= record;
+        beforeNavigate(this, new _IWADMXBrowser2Events_BeforeNavigateXEvent("a.htm"));
+        Assert.Equal(new[] { "a.htm", "second:a.htm" }, seen);
+
+        // A lambda with the same body is a different delegate, so removing it changes nothing.
+        beforeNavigate -= (s, e) => seen.Add(e.uRL);
+        Assert.Equal(2, beforeNavigate.GetInvocationList().Length);
+
+        seen.Clear();
+        beforeNavigate -= record;
+        beforeNavigate(this, new _IWADMXBrowser2Events_BeforeNavigateXEvent("b.htm"));
+        Assert.Equal(new[] { "second:b.htm" }, seen);
+
+        // Removing the only entry leaves no delegate at all, so raising would need a null check.
+        var single = record;
+        single -= record;
+        Assert.Null(single);
     }
 }
